The farm spells out how to build a worker twice, once at start-up and once when a timed-out worker is replaced, and the two argument lists can drift apart. They already differ: a replacement made before construction finishes can receive no platform translator. The tests for which statuses count as finished are also written out by hand in three places, each reading a worker's status several times. Have one definition of each. Replacements must always get the same collaborators as the first workers, and each test should judge one reading of the status. Which statuses each check accepts must not change.

The farm creates workers in two places. The constructor loop passes eleven arguments to `new WorkerThread`, subscribes `WorkerThread_Died` to `ThreadDied` and adds the worker to `_workerThreads`. `DetectTimeouts` does the same three things for a replacement, on one very long line, and then calls `Start`. Whoever gives the worker another dependency has to find both places and keep eleven positional arguments in step.

The two lists are not quite the same even now. The constructor passes its parameters `stopwatchFactory`, `platformTranslator` and `sourceProblemReporter`, while the monitor passes the fields `_stopwatchFactory`, `_platformTranslator` and `_sourceProblemReporter`. That is harmless only if every field is filled in before the monitor can read it, and one of them is not: `_platformTranslator` is assigned on the last line of the constructor, after `StartThreads()`.

The comment above `SetThreadTimeout()` says the monitor begins comparing run times as soon as it starts. So there is a short window in which the monitor runs while `_platformTranslator` is still null. Take worker 2 being timed out inside that window. Under the present lines its replacement is built with id 2 and a null translator, whereas the original worker 2 got the real one. It takes a very short timeout or a badly delayed constructor thread, so it is unlikely, but nothing rules it out. What a worker does with a null translator still has to be checked in its own class; I would not expect it to go well.

The obvious step is one private method that builds a worker from the fields, subscribes the handler, adds the worker to the bag and returns it. I call it `AddWorker` and give it only the thread id, since the id is the only thing that varies between the two callers. The loop then calls it with `threadNo`, and the monitor calls it with `wt.ThreadId` and starts the result.

Sharing the method makes the ordering problem impossible to ignore. If the constructor loop reads `_platformTranslator` while the assignment still sits at the end, every initial worker gets null instead of just an unlucky replacement. The assignment therefore has to move up beside `_sourceProblemReporter`, well ahead of the loop. That one move keeps the initial workers correct and closes the window for replacements as well. I leave a short comment there, because the dependency on order is easy to miss when someone tidies the constructor later.

I considered passing the translator, the stopwatch factory and the reporter into the shared method as parameters, which would let the late assignment stay where it is. That only moves the drift to the two call sites and leaves the monitor reading a field that may be unset. Reading everything from the fields is shorter, and it means there is one list to maintain.

Starting the worker stays out of the shared method. The constructor only creates and collects its workers, and `StartThreads()` runs later, after `SetThreadTimeout()`. A replacement, by contrast, is started straight away. Folding `Start` into the method would set the initial workers running while the loop is still filling the bag, which is a different start-up order. Returning the worker lets the monitor chain `Start` and lets the loop ignore the result.

The order inside the shared method matters too, and both present copies agree on it: build, subscribe, then add. I keep exactly that. Subscribing before anything can start the worker means a worker that dies at once is still reported. The method takes no lock of its own, so the monitor keeps calling it from where it builds replacements today and the constructor calls it with none.

The other repetition is the status tests. `AreAllWorkerThreadsDeadOrTimedOut` accepts Dead and Timeout, `AreAllWorkerThreadsDoneProcessing` accepts Dead, Timeout and Stopped, and the count in `WaitForWorkerThreads` accepts Stopped and Dead. Each is a chain of `==` comparisons on `ThreadStatus` joined by `||`, and a reader has to compare the chains term by term to see that the sets differ on purpose. A small `IsInStatus` that takes the accepted statuses, with an all-workers form on top, leaves only the sets at the call sites.

The chains also read the property afresh for each comparison, and another thread can change it in between. Suppose a worker is Timeout when compared with Dead, and has become Dead by the time it is compared with Timeout. Both comparisons fail, and the present all-dead check answers false although the worker was in an accepted state at both moments. Whether a worker really makes that transition has to be checked in its class. With `IsInStatus` the status is read once and then looked up among the accepted ones, so the answer always matches a state the worker was actually in: Timeout gives true, and so does Dead.

For settled workers nothing changes. With three workers in Dead, Timeout and Stopped, the all-dead check gives false under the present lines because Stopped is not accepted there, the done check gives true, and the count gives 2. The new lines give false, true and 2 as well, because the sets are carried over unchanged. An empty bag still gives true from both all-workers checks, since `All` is still what walks it.

It is tempting to merge the three sets into one notion of finished, or to add Timeout to the count, because the comment above it talks about threads that have timed out. I do neither. The comment in the monitor says a replaced worker stays in the bag with status Timeout, so counting it beside its replacement would make one slot weigh twice and could end the wait early. Which states belong in which check is a question of behaviour, and this work is only about writing each one down once.

A test should pin the three sets separately, with Stopped as the telling case: it counts as done, it counts towards the waiting total, and it must not make the all-dead check pass. A second should force a timeout and verify that the replacement carries the same thread id and that its `ThreadDied` event still reaches the farm. Driving the statuses probably needs a stub worker or a short timeout setting.

The translator window is hard to hit reliably in a test, so I would rather rely on the order of assignments than on timing. What can be tested cheaply is that the initial workers receive the translator handed to the constructor, because that is what breaks if the assignment ever slides back below the loop. Constructor signatures stay as they are, and the new methods are private, so callers have nothing to adapt.

@@ -153,6 +153,9 @@
             _threadTimeoutCheckInterval = threadTimeoutCheckInterval;
             _timeoutHelper = timeoutHelper;
             _sourceProblemReporter = sourceProblemReporter;
+            // AddWorker reads the collaborators from the fields, so all of them must be assigned
+            // before the first worker is built.
+            _platformTranslator = platformTranslator;
 
             // Metrics are optional; a null performanceMetrics is also passed to the workers, which
             // then create no execution stopwatch.
@@ -209,23 +212,7 @@
             // throttling.
             for (var threadNo = 0; threadNo < NumberOfWorkers; threadNo++)
             {
-                var workerThread = new WorkerThread(
-                    threadNo,
-                    _workQueue,
-                    _artifactEngine,
-                    CaseWriter,
-                    _performanceMetrics,
-                    _workerThreadMetrics,
-                    stopwatchFactory,
-                    platformTranslator,
-                    sourceProblemReporter,
-                    _ramThrottlingLimit,
-                    _threadWaitScheduler
-                    );
-                // Each worker reports an abort or an unhandled exception through ThreadDied, which
-                // can take the whole farm offline.
-                workerThread.ThreadDied += WorkerThread_Died;
-                _workerThreads.Add(workerThread);
+                AddWorker(threadNo);
             }
 
             // Only created here; StartThreads starts it after the workers.
@@ -237,7 +224,6 @@
             // ThreadTimeoutInterval as soon as it starts.
             SetThreadTimeout();
             StartThreads();
-            _platformTranslator = platformTranslator;
         }
 
         /// <summary>
@@ -281,8 +267,7 @@
             {
                 Thread.Sleep(100);
                 // need to fudge the number of worker threads to handle threads that have timeout but are not explicitly dead yet
-                threadTimeoutCount = _workerThreads.Count(worker => worker.ThreadStatus == WorkerThread.Status.Stopped
-                                                                    || worker.ThreadStatus == WorkerThread.Status.Dead);
+                threadTimeoutCount = _workerThreads.Count(worker => IsInStatus(worker, WorkerThread.Status.Stopped, WorkerThread.Status.Dead));
             }
         }
 
@@ -428,7 +413,7 @@
         {
             lock (_threadTimeoutOrDeadLock)
             {
-                return _workerThreads.All(currentWorkerThread => currentWorkerThread.ThreadStatus == WorkerThread.Status.Dead || currentWorkerThread.ThreadStatus == WorkerThread.Status.Timeout);
+                return AreAllWorkerThreadsIn(WorkerThread.Status.Dead, WorkerThread.Status.Timeout);
             }
         }
 
@@ -438,9 +423,52 @@
         /// </summary>
         private bool AreAllWorkerThreadsDoneProcessing()
         {
-            return _workerThreads.All(currentWorkerThread => currentWorkerThread.ThreadStatus == WorkerThread.Status.Dead
-                                                                        || currentWorkerThread.ThreadStatus == WorkerThread.Status.Timeout
-                                                                        || currentWorkerThread.ThreadStatus == WorkerThread.Status.Stopped);
+            return AreAllWorkerThreadsIn(WorkerThread.Status.Dead, WorkerThread.Status.Timeout, WorkerThread.Status.Stopped);
+        }
+
+        /// <summary>
+        /// True when every worker in the bag, replaced ones included, is in one of the given
+        /// statuses. Takes no lock; a caller that needs one holds it around the call.
+        /// </summary>
+        private bool AreAllWorkerThreadsIn(params WorkerThread.Status[] statuses)
+        {
+            return _workerThreads.All(worker => IsInStatus(worker, statuses));
+        }
+
+        /// <summary>
+        /// Reads the worker's status once, so a status that changes during the check cannot slip
+        /// between two comparisons.
+        /// </summary>
+        private static bool IsInStatus(WorkerThread worker, params WorkerThread.Status[] statuses)
+        {
+            return statuses.Contains(worker.ThreadStatus);
+        }
+
+        /// <summary>
+        /// The only place that builds a worker, for the initial set and for replacements alike. The
+        /// worker is wired to the farm and added to the bag but not started; that is left to the
+        /// caller.
+        /// </summary>
+        private WorkerThread AddWorker(int threadId)
+        {
+            var workerThread = new WorkerThread(
+                threadId,
+                _workQueue,
+                _artifactEngine,
+                CaseWriter,
+                _performanceMetrics,
+                _workerThreadMetrics,
+                _stopwatchFactory,
+                _platformTranslator,
+                _sourceProblemReporter,
+                _ramThrottlingLimit,
+                _threadWaitScheduler
+                );
+            // Each worker reports an abort or an unhandled exception through ThreadDied, which
+            // can take the whole farm offline.
+            workerThread.ThreadDied += WorkerThread_Died;
+            _workerThreads.Add(workerThread);
+            return workerThread;
         }
 
         /// <summary>
@@ -489,10 +517,7 @@
                         // The replacement reuses the old ThreadId, so search-status updates go to
                         // the same slot and id 0 stays exempt from throttling. The old worker
                         // stays in the bag with status Timeout.
-                        var newWorkerThread = new WorkerThread(wt.ThreadId, _workQueue, _artifactEngine, CaseWriter, _performanceMetrics, _workerThreadMetrics, _stopwatchFactory, _platformTranslator, _sourceProblemReporter, _ramThrottlingLimit, _threadWaitScheduler);
-                        newWorkerThread.ThreadDied += WorkerThread_Died;
-                        _workerThreads.Add(newWorkerThread);
-                        newWorkerThread.Start();
+                        AddWorker(wt.ThreadId).Start();
                     }
                 }
                 _timeoutTrigger.WaitOne(_threadTimeoutCheckInterval);
